The events in this domain fall into two groups, but nothing in the types says so. Five carry a component snapshot and five concern the programs of a task, and each one declares that data for itself. Code that only needs the component or the task has to list every event type, and a newly added event is easily forgotten.

Make it possible to treat each group uniformly, and make clear which task events come from the project and which from plug-ins. Existing event names, constructors, properties and values must keep working for current callers.

Each event here is a sealed class deriving directly from DomainEvent. PouAdded, ComponentAdded, TaskManagerAdded, ComponentRemoved and ComponentChanged all take one ComponentSnapshot and expose it as Component, with identical bodies. ProgramLinked, ProgramUnlinked, ProgramsLinkedToTask, ProgramUnlinkedFromTask and ProgramLinkOrderChanged all take a Guid first and expose it as TaskComponentUId. The sameness is only in the spelling: to the compiler these properties are ten unrelated members.

That matters to anyone who receives a DomainEvent and wants to know which component or which task it touches. The only way to find out is to match on every concrete type and read the same property in each arm. If a sixth task event appears, such a match still compiles and quietly ignores it. The cause is a missing type between DomainEvent and the concrete events, so that is where I want to put the fix.

I add two abstract classes. ComponentStateEvent holds Component, and TaskProgramsEvent holds TaskComponentUId. The concrete events pass their first argument up and keep only what is their own. The five snapshot events then have nothing left in their bodies, so they become one-line declarations ending in a semicolon. The file already relies on primary constructors for classes, and the language version that brings those also allows a class without a body, so this needs no newer compiler.

I consider interfaces instead, since they would leave the inheritance alone. They would give the same uniform access, but every event would still have to declare the property, and the repetition would grow by an interface name on each class. Nothing here needs to belong to both groups, so single inheritance is no constraint. A base class removes the duplicate declarations and gives the shared type in one step.

Another option is one general base with a component identifier for all events. I decide against it. The snapshot events carry a ComponentSnapshot and not a bare Guid, so the base would have to derive an identifier from the snapshot. For the link events the identifier means the task, not the program that is linked. One property with two meanings would be worse than two clearly named groups.

InstanceNameChanged stays directly under DomainEvent. It carries a componentUId and a new instance name, not a snapshot, so it does not fit ComponentStateEvent. ComponentNameChanged, which the message adapter builds from a sender, an identifier and a name, stays out for the same reason. Two rename events do not justify a third group, particularly as one is about an instance name and the other about the component's name.

Take a concrete case. With snapshot s, new PouAdded(s).Component gives s today, and it gives the same s afterwards, only through the inherited property. What changes is the view from outside: a variable typed as DomainEvent and holding that event can today be asked for s only by matching PouAdded. Afterwards a match on ComponentStateEvent also succeeds, and it succeeds for ComponentRemoved and the other three in the same arm.

For the second group, take new ProgramLinkOrderChanged(taskUId, "Main", 2). TaskComponentUId is taskUId, ProgramName is "Main" and NewOrder is 2, both before and after. A match on TaskProgramsEvent now yields taskUId without knowing that the event concerns an order. The same match on a PouAdded fails, as it should, because that event belongs to the other group.

Current callers need no change. Project constructs PouAdded, TaskManagerAdded, ComponentAdded, ComponentChanged and ProgramLinked with the same arguments in the same order, and the message adapter does likewise for the plug-in messages. The binding of a handler to PouAdded names the concrete class, which stays sealed and public. Both new classes are abstract, so nobody can record or send a bare group event by mistake, and I say so in the header comment.

There is one trap in treating the task events as a group. ProgramLinked is recorded by the project itself, while ProgramsLinkedToTask says that a plug-in did the linking. Handling the plug-in message probably leads the project to record its own event afterwards, so a consumer matching the whole group could react twice to one action. The three plug-in events already say where they come from in their summaries, but ProgramLinked and ProgramUnlinked have no summary at all. I give them one each, and the summary of TaskProgramsEvent mentions both origins.

Two things still have to be checked outside these classes. A handler registered for one of the abstract types would probably not be called if dispatch goes by the exact runtime type, so the groups are meant for pattern matching and shared helpers, and I promise nothing about subscriptions. Also, if anything serialises these events directly, an inherited property may be written in a different position. The header says that the jobs publish bus counterparts, so I expect no stored or transmitted form to depend on it.

A test should construct each of the ten events, view it through its group type and compare Component or TaskComponentUId with the argument passed in. It should also confirm that the remaining properties, such as LinkName, TaskName and the two immutable arrays of ProgramsLinkedToTask, still return what they were given. A last check that InstanceNameChanged matches neither group would pin down the boundary I am drawing.

@@ -3,6 +3,10 @@
  * the jobs publish their bus counterparts after the change is stored. ProgramsLinkedToTask,
  * ProgramUnlinkedFromTask, ProgramLinkOrderChanged and ComponentNameChanged are also the messages
  * the plug-in events (through PluginsBridge) are turned into for their agents.
+ *
+ * Two groups of events share a base: ComponentStateEvent carries the snapshot of a component,
+ * TaskProgramsEvent the task whose programs are concerned. The bases are for matching a whole
+ * group; only the sealed events are recorded and sent.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -12,41 +16,34 @@
 namespace ProjectTree.Application.Domain.Events;
 
 /// <summary>
-/// A program, function or function block was added.
+/// A component was added, removed or changed; Component is its snapshot.
 /// </summary>
-public sealed class PouAdded(ComponentSnapshot component) : DomainEvent
+public abstract class ComponentStateEvent(ComponentSnapshot component) : DomainEvent
 {
     public ComponentSnapshot Component { get; } = component;
 }
 
 /// <summary>
+/// A program, function or function block was added.
+/// </summary>
+public sealed class PouAdded(ComponentSnapshot component) : ComponentStateEvent(component);
+
+/// <summary>
 /// A component of another kind was added.
 /// </summary>
-public sealed class ComponentAdded(ComponentSnapshot component) : DomainEvent
-{
-    public ComponentSnapshot Component { get; } = component;
-}
+public sealed class ComponentAdded(ComponentSnapshot component) : ComponentStateEvent(component);
 
 /// <summary>
 /// A task manager was added.
 /// </summary>
-public sealed class TaskManagerAdded(ComponentSnapshot component) : DomainEvent
-{
-    public ComponentSnapshot Component { get; } = component;
-}
+public sealed class TaskManagerAdded(ComponentSnapshot component) : ComponentStateEvent(component);
 
-public sealed class ComponentRemoved(ComponentSnapshot component) : DomainEvent
-{
-    public ComponentSnapshot Component { get; } = component;
-}
+public sealed class ComponentRemoved(ComponentSnapshot component) : ComponentStateEvent(component);
 
 /// <summary>
 /// The component's name or file names changed; Component is its new state.
 /// </summary>
-public sealed class ComponentChanged(ComponentSnapshot component) : DomainEvent
-{
-    public ComponentSnapshot Component { get; } = component;
-}
+public sealed class ComponentChanged(ComponentSnapshot component) : ComponentStateEvent(component);
 
 public sealed class InstanceNameChanged(Guid componentUId, string newInstanceName) : DomainEvent
 {
@@ -54,16 +51,28 @@
     public string NewInstanceName { get; } = newInstanceName;
 }
 
-public sealed class ProgramLinked(Guid taskComponentUId, string linkName, string taskName) : DomainEvent
+/// <summary>
+/// The programs of a task are concerned, by the project itself or by a plug-in.
+/// </summary>
+public abstract class TaskProgramsEvent(Guid taskComponentUId) : DomainEvent
 {
     public Guid TaskComponentUId { get; } = taskComponentUId;
+}
+
+/// <summary>
+/// The project linked a program to a task.
+/// </summary>
+public sealed class ProgramLinked(Guid taskComponentUId, string linkName, string taskName) : TaskProgramsEvent(taskComponentUId)
+{
     public string LinkName { get; } = linkName;
     public string TaskName { get; } = taskName;
 }
 
-public sealed class ProgramUnlinked(Guid taskComponentUId, string linkName) : DomainEvent
+/// <summary>
+/// The project unlinked a program from a task.
+/// </summary>
+public sealed class ProgramUnlinked(Guid taskComponentUId, string linkName) : TaskProgramsEvent(taskComponentUId)
 {
-    public Guid TaskComponentUId { get; } = taskComponentUId;
     public string LinkName { get; } = linkName;
 }
 
@@ -71,9 +80,8 @@
 /// A plug-in linked programs to a task (PluginsBridge ProgramsLinkedToTaskEvent).
 /// </summary>
 public sealed class ProgramsLinkedToTask(Guid taskComponentUId, ImmutableArray<string> programNames, ImmutableArray<int> programExecutionOrder)
-    : DomainEvent
+    : TaskProgramsEvent(taskComponentUId)
 {
-    public Guid TaskComponentUId { get; } = taskComponentUId;
     public ImmutableArray<string> ProgramNames { get; } = programNames;
     public ImmutableArray<int> ProgramExecutionOrder { get; } = programExecutionOrder;
 }
@@ -81,18 +89,16 @@
 /// <summary>
 /// A plug-in unlinked a program from a task (PluginsBridge ProgramUnlinkedFromTaskEvent).
 /// </summary>
-public sealed class ProgramUnlinkedFromTask(Guid taskComponentUId, string programName) : DomainEvent
+public sealed class ProgramUnlinkedFromTask(Guid taskComponentUId, string programName) : TaskProgramsEvent(taskComponentUId)
 {
-    public Guid TaskComponentUId { get; } = taskComponentUId;
     public string ProgramName { get; } = programName;
 }
 
 /// <summary>
 /// A plug-in moved a program link of a task (PluginsBridge ProgramLinkOrderChangedEvent).
 /// </summary>
-public sealed class ProgramLinkOrderChanged(Guid taskComponentUId, string programName, int newOrder) : DomainEvent
+public sealed class ProgramLinkOrderChanged(Guid taskComponentUId, string programName, int newOrder) : TaskProgramsEvent(taskComponentUId)
 {
-    public Guid TaskComponentUId { get; } = taskComponentUId;
     public string ProgramName { get; } = programName;
     public int NewOrder { get; } = newOrder;
 }
